When an actor stops aiming, its extra aim layer keeps the last weight it was given. This happens after ClearSpellTarget, when either the actor or its target dies, and when a new spell uses a different aim layer. The wrist or arm pose that layer adds then stays frozen in place. A later spell without an aim layer even keeps driving the old layer with the old angles. A zero addAngle can also push an invalid weight into the animator. The aim layer should return to rest whenever it is no longer being driven, and its weight should always be a valid 0–1 value.

The aim layer is driven from a single spot in Update. While the actor is aiming, and only then, `animatorCtl.SetLayerWeight(aimAnimatorLayer, ...)` is called with a weight taken from the elevation of the aim. Nothing else in the class ever writes that layer's weight. Whatever value the last aiming frame wrote therefore stays in the animator until some other code changes it. That is the root of the problem: the class switches the aim layer on, but never switches it off.

There are three ways aiming can stop, and the layer is left behind in each. First, ClearSpellTarget sets `aimAnimatorLayer = -1` and nulls `lookAtTargetTransform`, so Update no longer enters the aim block. The layer number is forgotten while its weight is still applied. Second, the aim block is guarded by `attribute.alive` and `targetAttribute.alive`. When either actor dies, the block is skipped and the weight stays. Third, SetSpellTarget only overwrites the layer settings when `aimAimLayer > 0`. A follow-up spell that passes 0 keeps the previous spell's layer, `aimOrgAngle` and `aimAddAngle`, and Update keeps driving a layer this spell never asked for. A follow-up spell with a different positive layer switches to it and leaves the first layer at its last weight.

Take the values the tests use: orgAngle -10, addAngle 30, and an aim elevation of 5 degrees. Update writes Mathf.Clamp01((5 + 10) / 30) = 0.5. After ClearSpellTarget, that 0.5 stays on layer 1 for good, because `aimAnimatorLayer` is -1 and Update's `aimAnimatorLayer > 0` test never passes again. With the fix, the layer goes back to 0 the moment the target is cleared.

I want one private routine that releases the layer: it sets the current aim layer's weight to 0 when that is safe. It should use the same checks Update already makes before writing, namely `animatorCtl != null`, `aimAnimatorLayer > 0` and `layerCount > aimAnimatorLayer`, so it never touches the base layer or a layer index the controller lacks. ClearSpellTarget calls it before forgetting the layer number. SetSpellTarget calls it when the new spell's layer differs from the current one. Update calls it when the aiming condition does not hold.

Calling SetLayerWeight(…, 0) every frame in which the actor is not aiming would be wasteful. It would also wipe out any weight that other code might set on that layer, so a plain reset in the non-aiming path is not enough. I track with a private flag whether Update has written a weight that has not been released yet. The release routine writes only when that flag is set and then clears it, and Update sets the flag whenever it writes a weight. An actor that never aimed, or whose layer is already released, therefore pays nothing and touches nothing.

Update's aiming test is one multi-line condition. To run the release only when that condition fails, I turn the condition into a local `aiming` boolean. I release the layer when it is false and keep the existing block under `if(aiming)`. The checks inside stay exactly as they are, so the aiming behaviour itself does not change; the only new effect is the release on the false side. Whichever of the two alive checks fails, the layer now goes back to rest once instead of holding its pose over a dead actor.

In SetSpellTarget, I considered releasing the layer unconditionally before applying the new settings. That is simpler, but it risks a one-frame flicker. If a spell re-targets using the same layer after this actor's Update has already run in that frame, the weight would be 0 when the animator evaluates. So I normalise the request to a layer number, -1 when `aimAimLayer` is not positive, and release only when that differs from the current `aimAnimatorLayer`. For the same layer, the next Update simply overwrites the weight, or releases it if aiming cannot proceed.

For a non-positive `aimAimLayer`, the settings now reset to -1 and zero angles, the same values ClearSpellTarget uses. Callers will notice this. A spell without an aim layer no longer inherits the previous one, which is what the parameter plainly asks for. The early return when the target actor is missing stays above all of this, so in that case the previous settings, including the layer, are still kept as the existing comment says.

The weight formula has a separate defect that affects the same output. It divides by `aimAddAngle`, and nothing stops that from being 0. With orgAngle -10 and addAngle 0, an elevation of 5 gives 15 / 0, positive infinity, which Clamp01 turns into 1. An elevation of -20 gives negative infinity, which becomes 0. But an elevation of exactly -10 gives 0 / 0, which is NaN. Clamp01 passes NaN through because both of its comparisons are false, and a NaN weight reaches the animator. I treat a zero span as a step at `aimOrgAngle`: the weight is 1 at or above it and 0 below. That matches the infinite cases exactly and only replaces the NaN case with 1.

The ClearSpellTarget summary currently says only that targetAttribute is kept and Update stops aiming. I extend it to say that the aim layer weight also returns to 0. The layer fields get a short comment for the new flag.

Several edge cases are covered. Init may leave `animatorCtl` null; the release routine checks that, as Update does. The layer count check stops SetLayerWeight on a layer the controller lacks. If the flag is set but the animator cannot be written, the routine still clears the flag, because there is nothing to undo. A target that revives resumes aiming, and the flag is set again on the first write. None of this touches the weapon easing, since the `weaponAngle` handling sits inside the unchanged aiming block.

A test should set a spell target with layer 1, orgAngle -10 and addAngle 30, let Update run, and then check the following. The layer weight is no longer 0. After ClearSpellTarget, the weight of layer 1 is 0. Marking the target as dead also drives the weight to 0 on the next Update. A second SetSpellTarget with layer 0 leaves layer 1 at 0 and does not change it on later Updates. With addAngle 0 and the target placed exactly at orgAngle elevation, the weight must be 1 and never NaN.

@@ -73,6 +73,10 @@
     private int aimAnimatorLayer = -1;
     private float aimOrgAngle = 0;
     private float aimAddAngle = 0;
+    /// <summary>
+    /// True while Update has written a weight to aimAnimatorLayer that has not been released yet.
+    /// </summary>
+    private bool aimLayerWeighted = false;
 
     //when this actor is following some one
     private ActorAttr targetAttribute = null;
@@ -371,17 +375,29 @@
         targetAttribute = lookAtTarget.gameObject.GetComponent<ActorAttr>();
 
         //=== extra animator layer for aim
-        if (aimAimLayer > 0) {
+        // A layer the new spell does not drive is released so it cannot keep its old weight; a
+        // spell without an aim layer also drops the previous spell's layer and angles.
+        int newAimLayer = aimAimLayer > 0 ? aimAimLayer : -1;
+        if (newAimLayer != aimAnimatorLayer) {
+            ResetAimLayerWeight();
+        }
+        if (newAimLayer > 0) {
             aimAnimatorLayer = aimAimLayer;
             aimOrgAngle = orgAngle;
             aimAddAngle = addAngle;
-        }
-    }
-
-    /// <summary>
-    /// targetAttribute is kept, but Update stops aiming because lookAtTargetTransform is null.
+        } else {
+            aimAnimatorLayer = -1;
+            aimOrgAngle = 0f;
+            aimAddAngle = 0f;
+        }
+    }
+
+    /// <summary>
+    /// targetAttribute is kept, but Update stops aiming because lookAtTargetTransform is null, and
+    /// the aim layer returns to weight 0.
     /// </summary>
     public void ClearSpellTarget() {
+        ResetAimLayerWeight();
         lookAtEyeHeight = DEFAULT_EYE_HEIGHT;
         lookAtTargetTransform = null;
         lookAtTargetBodyTransform = null;
@@ -391,6 +407,17 @@
         aimAddAngle = 0f;
     }
 
+    /// <summary>
+    /// Returns the aim layer to weight 0, so the pose it adds does not outlive the aiming. Only
+    /// writes when Update has applied a weight since the last release.
+    /// </summary>
+    private void ResetAimLayerWeight() {
+        if (aimLayerWeighted && animatorCtl != null && aimAnimatorLayer > 0 && animatorCtl.layerCount > aimAnimatorLayer) {
+            animatorCtl.SetLayerWeight(aimAnimatorLayer, 0f);
+        }
+        aimLayerWeighted = false;
+    }
+
     public int GetPoseSequence() {
         return poseSequence;
     }
@@ -429,12 +456,20 @@
             }
         }
 
-        if(null != lookAtTargetTransform
+        bool aiming = null != lookAtTargetTransform
            && null != lookAtBodyTransform
            && null != attribute
            && attribute.alive
            && null != targetAttribute
-           && targetAttribute.alive) {
+           && targetAttribute.alive;
+
+        // Once aiming stops, e.g. because either side died, the aim layer must not keep its last
+        // weight and hold the pose it added.
+        if (!aiming) {
+            ResetAimLayerWeight();
+        }
+
+        if(aiming) {
             
             //=== determine the direction of swing vector
             Vector3 swingVec = lookAtBodyTransform.position - lookAtTargetBodyTransform.position;
@@ -464,7 +499,15 @@
                 float currentAngle = Mathf.Asin(aimEndVector.y) * Mathf.Rad2Deg;
                 // Maps the angle onto layer weight, e.g. orgAngle -10, addAngle 30 and an angle of
                 // 5 give (5 + 10) / 30 = 0.5.
-                animatorCtl.SetLayerWeight(aimAnimatorLayer, Mathf.Clamp01((currentAngle - aimOrgAngle) / aimAddAngle));
+                float aimWeight;
+                if (aimAddAngle != 0f) {
+                    aimWeight = Mathf.Clamp01((currentAngle - aimOrgAngle) / aimAddAngle);
+                } else {
+                    // A zero span acts as a step at orgAngle instead of dividing by zero.
+                    aimWeight = currentAngle >= aimOrgAngle ? 1f : 0f;
+                }
+                animatorCtl.SetLayerWeight(aimAnimatorLayer, aimWeight);
+                aimLayerWeighted = true;
             }
 			// Keeps the weapon from easing back while the actor is aiming.
 			weaponAngle = DEFAULT_WEAPON_ANGLE;
